On a port shared by several Ethernet services, each kind of ingress frame (untagged, priority-tagged, double-tagged) should be tagged by one service only, but this isn't kept up.

- **Adding a port:** a config that tags frames another service already tags must yield, as in the check step, and the wizard data must show the result. Parent and child services stay exempt.
- **Checking again:** an option locked on behalf of a named service that no longer tags those frames must return to Drop.
- **Removing a port:** frames that another service still tags must not be set to Drop.

Existing callers must keep compiling.

The rule behind this code is that one service on a port owns each kind of ingress frame. The owner has the mode Tag, and every other service has ControlledByOtherService for that kind. CheckAndUpdateForDisabledOptions expresses this by walking the Ethernet services on the port and locking whatever another service already tags. The rule only holds at the moment that method runs, and three situations get around it.

The first is insertion. Once a port has an entry in the per-port dictionary, InsertPortIntoService takes that entry as it stands. If it says Tag for untagged frames and another service on the port says Tag as well, nothing at that point notices. The check wizard step may have run earlier, but the other service could have claimed the option since then. A script that builds the data handler itself probably need not go through that step at all.

The second is a lock that outlives its reason. The present loop only ever sets ingress options to ControlledByOtherService, together with the address of the owner if it found one, and nothing in it takes a lock back. If a config was locked in favour of some service and that service later stops tagging, a new check finds no claimant, leaves the config alone, and the option stays locked in the name of a service that no longer wants it.

The third is removal. RemovePortFromService turns each kind the service was tagging into Drop and everything else into ControlledByOtherService. That is right for a sole owner. If a second service tags the same kind on that port, the departing one asks for those frames to be dropped while the other still relies on them. Such double claims can already exist, because insertion allows them, so stopping new ones is not enough.

All three need the same answer: which options do other services on this port tag? So I keep the existing loop as the single place that answers it and move it into a private method with a flag, onlyClashing. With false it behaves as the check does now. With true it touches only the options that the given config itself claims with Tag. CheckAndUpdateForDisabledOptions keeps its name, signature and public access, which matters because the check wizard step calls it as a static method on a closed generic type.

The obvious alternative is to call CheckAndUpdateForDisabledOptions for every inserted port. I decide against it because it does more than settle clashes: it locks double tagging whenever any service on the port lacks support for it, and it locks options the config never claimed. That suits a wizard page showing what is available, but at insertion it would alter configs that have no conflict. For the same reason the double-tagging support test runs only when onlyClashing is false.

Take a front switch port with a supplied config whose untagged mode is Tag, egress mode Untag and egress VLAN 20, with DefaultVlan 10 and another service already tagging untagged frames. Today the config goes through unchanged and both services end up with Tag. With the new call the untagged mode becomes ControlledByOtherService, the owner's address is recorded, and the egress mode becomes Keep. The egress VLAN is still 20, but the comment below the insertion point says the user VLAN keeps that value only for an untagging egress, so it should become -1. That follows from losing the claim, and I accept it.

With the same supplied config and no other service tagging untagged frames, the loop finds no match and nothing changes. If the config says Drop for untagged frames while another service tags them, there is no clash either, so insertion leaves both the ingress mode and the egress mode alone.

Parent and child services are exempt at insertion. They probably share a port on purpose, and nothing here tells me which of them should give way, so settling them automatically would be a guess. For the other services the dictionary goes back through the property setter after the config is settled, because the handler may not hand out a live dictionary. That way whoever reads the wizard data afterwards sees what was actually applied.

For stale locks, the check first frees every option whose lock carries an owner address, then the loop sets again the locks that still hold. Suppose a config arrives with the priority-tagged option at ControlledByOtherService, naming a service that has since moved to Drop. Today it leaves the check exactly as it came. Under the new code it leaves with Drop and no address. If the named service still tags, the option is freed and immediately locked again with that address, so the result is the same as today.

I free only locks that name an owner. A ControlledByOtherService without an address can come from the double-tagging support test, or from a stored config whose history I can't tell, and turning that into Drop might override something deliberate. I choose Drop for freed options because it is what a service leaving the port uses, and it claims nothing on the user's behalf. The egress mode is not put back from Keep, since its earlier value is not recorded anywhere in the config. The user can set it again.

One detail in the loop matters. When several services tag the same kind, the last one's address is kept. If the clash test looked at the config's mode inside the loop, the first match would change it and later matches would be skipped, giving a different owner from the one the check step reports. So I work out which options to consider before the loop starts, and both modes record the same owner.

Removal uses the same pass. I copy the service's three ingress modes into a temporary config and run it with onlyClashing set to true. A kind still at Tag afterwards has no other claimant and becomes Drop; anything else becomes ControlledByOtherService. For a service that tags untagged frames alone, the result is Drop, as now. If a second service also tags them, the result changes from Drop to ControlledByOtherService. The pass may set Keep on the temporary config, but the egress mode written for the service is still read from its own stored config, so that has no effect.

Tests should pin down an insertion with a clash, one without, and one for a child service whose clash must stay untouched. For the check, I want a named lock whose owner has gone, a named lock whose owner remains, and an unnamed lock that stays. A double-tagged lock whose owner has gone, on a port where some service lacks double-tagging support, should end locked but with no address. For removal, the cases are a sole owner and a shared claim, and a port with two claimants should confirm that the last one is still the recorded owner.

@@ -3,9 +3,11 @@
  * wizard steps are routed to their step handlers, and the handler's DefaultVlan and ETree flag are
  * copied onto the created service. When a port is inserted, its tag/untag config is found or
  * built, and from it the egress VLAN, the user VLAN and the ETree mode are applied. When a port is
- * removed, the service gives up the ingress conversions it had claimed. The static
- * CheckAndUpdateForDisabledOptions marks options already claimed by other services, and it is
- * shared with the check wizard step.
+ * removed, the service gives up the ingress conversions it had claimed. Each kind of ingress frame
+ * on a port is meant to be tagged by one service only: an inserted port yields options that another
+ * service already tags, and a removed port leaves them to that service. The static
+ * CheckAndUpdateForDisabledOptions marks options already claimed by other services and frees those
+ * whose named owner has given them up. It is shared with the check wizard step.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,15 @@
             tagUntagConfigPerPortAddress = wizardData.VlanTagUntagConfigPerPort;
             if (tagUntagConfigPerPortAddress.ContainsKey(port.Address))
             {
+                // The config may claim an option that another service on the port already tags,
+                // for example when that service was changed after the check step. Such a claim is
+                // given up here. Parent and child services are left as they are.
+                if (!wizardData.IsChildService && !wizardData.IsParentService)
+                {
+                    LockOptionsOfOtherServices(createdService.Address, port, tagUntagConfigPerPortAddress[port.Address], true);
+                    // Written back so that the wizard data shows the config that is applied.
+                    wizardData.VlanTagUntagConfigPerPort = tagUntagConfigPerPortAddress;
+                }
                 // By default, the egress VLAN is the node's user VLAN, or -1.
                 int egressVlan = userVlan;
                 // A stored egress VLAN that is positive and not 4097 takes over. The user VLAN
@@ -169,18 +180,77 @@
         /// <summary>
         /// This function tries to check whether some options are disabled,
         /// and if so the port config will be updated accordingly.
+        /// An option that was locked for a named service is freed when that service
+        /// no longer tags the frames in question.
         /// </summary>
         /// <param name="service">the service</param>
         /// <param name="port">the port</param>
         /// <param name="config">the configuration</param>
         public static void CheckAndUpdateForDisabledOptions(Address service, INCPort port, EthernetPortVlanTagUntagConfig config)
         {
+            // All named locks are freed first. The second call sets those that still hold again.
+            ReleaseNamedLocks(config);
+            LockOptionsOfOtherServices(service, port, config, false);
+        }
+
+        /// <summary>
+        /// Frees every ingress option whose lock names an owning service. A lock without an owner
+        /// address is left alone, because its origin is unknown. The egress mode is not restored,
+        /// because its value before the lock is not recorded.
+        /// </summary>
+        /// <param name="config">the configuration</param>
+        private static void ReleaseNamedLocks(EthernetPortVlanTagUntagConfig config)
+        {
+            if (config.IngressConvertUntaggedServiceAddress != null)
+            {
+                config.IngressConvertUntagged = FreeLockedOption(config.IngressConvertUntagged);
+                config.IngressConvertUntaggedServiceAddress = null;
+            }
+            if (config.IngressConvertPriorityTaggedServiceAddress != null)
+            {
+                config.IngressConvertPriotagged = FreeLockedOption(config.IngressConvertPriotagged);
+                config.IngressConvertPriorityTaggedServiceAddress = null;
+            }
+            if (config.IngressConvertDoubleTaggedServiceAddress != null)
+            {
+                config.IngressConvertDoubletagged = FreeLockedOption(config.IngressConvertDoubletagged);
+                config.IngressConvertDoubleTaggedServiceAddress = null;
+            }
+        }
+
+        /// <summary>
+        /// A locked option becomes Drop, any other mode is returned unchanged.
+        /// </summary>
+        private static EthernetDefines.IngressConvertMode FreeLockedOption(EthernetDefines.IngressConvertMode mode)
+        {
+            return mode == EthernetDefines.IngressConvertMode.ControlledByOtherService
+                       ? EthernetDefines.IngressConvertMode.Drop
+                       : mode;
+        }
+
+        /// <summary>
+        /// Locks the ingress options that other services on the port already tag.
+        /// </summary>
+        /// <param name="service">the service the configuration belongs to, or null</param>
+        /// <param name="port">the port</param>
+        /// <param name="config">the configuration</param>
+        /// <param name="onlyClashing">true to lock only options that the configuration itself
+        /// claims with Tag, false to lock every option that is not available</param>
+        private static void LockOptionsOfOtherServices(Address service, INCPort port, EthernetPortVlanTagUntagConfig config, bool onlyClashing)
+        {
+            // Decided before the loop, because the loop changes the modes. Otherwise the first
+            // matching service would hide the later ones.
+            bool checkUntagged = !onlyClashing || config.IngressConvertUntagged == EthernetDefines.IngressConvertMode.Tag;
+            bool checkPriotagged = !onlyClashing || config.IngressConvertPriotagged == EthernetDefines.IngressConvertMode.Tag;
+            bool checkDoubletagged = !onlyClashing || config.IngressConvertDoubletagged == EthernetDefines.IngressConvertMode.Tag;
+
             // Covers every Ethernet service on the port, including the service being edited.
             foreach (Ethernet service2 in port.Services.OfType<Service.Ethernet>())
             {
                 // This check runs even for the service's own entry, so any service without
-                // double-tagging support locks the double-tagged option.
-                if (!service2.IsDoubleTaggingSupported)
+                // double-tagging support locks the double-tagged option. It is no clash between
+                // two claims and is therefore skipped when only those are wanted.
+                if (!onlyClashing && !service2.IsDoubleTaggingSupported)
                     config.IngressConvertDoubletagged = EthernetDefines.IngressConvertMode.ControlledByOtherService;
                 // Only services other than the one named by service can claim options here. A null
                 // service makes all of them count as others.
@@ -190,7 +260,7 @@
                     // Another service already tags untagged frames, so it owns that option. On
                     // front switch ports, egress is also forced to Keep. When several services
                     // match, the last one's address is the one kept.
-                    if (otherVlanTagUntagConfigPerPort.IngressUntagConversion == EthernetDefines.IngressConvertMode.Tag)
+                    if (checkUntagged && otherVlanTagUntagConfigPerPort.IngressUntagConversion == EthernetDefines.IngressConvertMode.Tag)
                     {
                         config.IngressConvertUntagged = EthernetDefines.IngressConvertMode.ControlledByOtherService;
                         config.IngressConvertUntaggedServiceAddress = service2.Address;
@@ -199,12 +269,12 @@
                             config.EgressConvertMode = EthernetDefines.VlanTagConversionMode.Keep;
                         }
                     }
-                    if (otherVlanTagUntagConfigPerPort.IngressPriorityTagConversion == EthernetDefines.IngressConvertMode.Tag)
+                    if (checkPriotagged && otherVlanTagUntagConfigPerPort.IngressPriorityTagConversion == EthernetDefines.IngressConvertMode.Tag)
                     {
                         config.IngressConvertPriotagged = EthernetDefines.IngressConvertMode.ControlledByOtherService;
                         config.IngressConvertPriorityTaggedServiceAddress = service2.Address;
                     }
-                    if (otherVlanTagUntagConfigPerPort.IngressDoubleTagConversion == EthernetDefines.IngressConvertMode.Tag)
+                    if (checkDoubletagged && otherVlanTagUntagConfigPerPort.IngressDoubleTagConversion == EthernetDefines.IngressConvertMode.Tag)
                     {
                         config.IngressConvertDoubletagged = EthernetDefines.IngressConvertMode.ControlledByOtherService;
                         config.IngressConvertDoubleTaggedServiceAddress = service2.Address;
@@ -214,21 +284,31 @@
         }
 
         /// <summary>
-        /// Releases this service's ingress claims on the port. Each frame kind it was tagging
-        /// becomes Drop, and the rest become ControlledByOtherService. The egress mode is kept and
-        /// the egress VLAN is set to 0. All of this happens before the base removal.
+        /// Releases this service's ingress claims on the port. Each frame kind that only this
+        /// service was tagging becomes Drop. The rest, including kinds that another service on the
+        /// port tags as well, become ControlledByOtherService. The egress mode is kept and the
+        /// egress VLAN is set to 0. All of this happens before the base removal.
         /// </summary>
         protected override void RemovePortFromService(TServiceType createdService, INCPort port, TDatahandlerType wizardData, ref MethodResult result)
         {
             if (createdService.VlanTagUntagConfigPerPortAddress.ContainsKey(port.Address))
             {
-                EthernetDefines.IngressConvertMode untagged = createdService.VlanTagUntagConfigPerPortAddress[port.Address].IngressUntagConversion == EthernetDefines.IngressConvertMode.Tag
+                // A temporary copy of the ingress claims. Claims shared with another service are
+                // locked in it, so that only the claims held by this service alone remain Tag.
+                var claims = new EthernetPortVlanTagUntagConfig(port.Address, createdService.DefaultVlan)
+                {
+                    IngressConvertUntagged = createdService.VlanTagUntagConfigPerPortAddress[port.Address].IngressUntagConversion,
+                    IngressConvertPriotagged = createdService.VlanTagUntagConfigPerPortAddress[port.Address].IngressPriorityTagConversion,
+                    IngressConvertDoubletagged = createdService.VlanTagUntagConfigPerPortAddress[port.Address].IngressDoubleTagConversion
+                };
+                LockOptionsOfOtherServices(createdService.Address, port, claims, true);
+                EthernetDefines.IngressConvertMode untagged = claims.IngressConvertUntagged == EthernetDefines.IngressConvertMode.Tag
                                ? EthernetDefines.IngressConvertMode.Drop
                                : EthernetDefines.IngressConvertMode.ControlledByOtherService;
-                EthernetDefines.IngressConvertMode priorityTagged = createdService.VlanTagUntagConfigPerPortAddress[port.Address].IngressPriorityTagConversion == EthernetDefines.IngressConvertMode.Tag
+                EthernetDefines.IngressConvertMode priorityTagged = claims.IngressConvertPriotagged == EthernetDefines.IngressConvertMode.Tag
                                ? EthernetDefines.IngressConvertMode.Drop
                                : EthernetDefines.IngressConvertMode.ControlledByOtherService;
-                EthernetDefines.IngressConvertMode doubleTagged = createdService.VlanTagUntagConfigPerPortAddress[port.Address].IngressDoubleTagConversion == EthernetDefines.IngressConvertMode.Tag
+                EthernetDefines.IngressConvertMode doubleTagged = claims.IngressConvertDoubletagged == EthernetDefines.IngressConvertMode.Tag
                                ? EthernetDefines.IngressConvertMode.Drop
                                : EthernetDefines.IngressConvertMode.ControlledByOtherService;
                 int mode = createdService.VlanTagUntagConfigPerPortAddress[port.Address].EgressTagConversionMode;
